The directory refresh for a camera always gives up after exactly two minutes, and that limit is baked into the class. A large camera with many streams, or a slow or remote directory, can legitimately need longer. A deployment that wants quick failure can't ask for less. Callers should be able to choose the safety timeout when they create the refresher. Creating it with only the engine must keep today's two-minute behaviour. A timeout that can never work should be rejected at construction, not surface later as a confusing failure inside a refresh.

Today the refresher builds an EntityConfigurationQuery for the camera Guid and its stream Guids. It wraps BeginQuery/EndQuery in a task and races that task against Task.Delay(QueryTimeout). QueryTimeout is a private static readonly TimeSpan of two minutes. If the delay wins, it logs an error that quotes QueryTimeout.TotalMilliseconds and returns false. Otherwise it awaits the query task so any fault is rethrown, then returns true. Nothing a caller does can change that two-minute window. It is shared by every instance and fixed at type load.

That is the gap. How long the query legitimately takes depends on the directory and on the size of the request. DownloadAllRelatedData is set to true and every stream of the camera is added to EntityGuids, so a camera with several streams on a busy directory pulls a fair amount of data. Two minutes is a reasonable guess, but it is only a guess. An operator may want a shorter bound so a stuck directory fails fast, or a longer one so a big site does not log spurious timeouts and return false while the query is still running.

The refresher is created in one place as new Configuration.DirectoryEntityRefresher(engine). That call has to keep compiling and keep the two-minute behaviour. So I keep the single-argument constructor and chain it to a new two-argument one that takes a TimeSpan. I rename the static field to DefaultQueryTimeout and add an instance field, queryTimeout, which the race and the log message both read.

I considered a property with a setter, but a timeout that changes mid-flight on a shared service is harder to reason about than one fixed at construction. The field stays readonly, like engine. I also considered a per-call parameter on RefreshCameraAsync. That method implements IDirectoryEntityRefresher, and changing the interface would ripple to every implementation and caller. A constructor argument keeps the interface untouched.

Validation belongs in the constructor because the value ends up in Task.Delay(TimeSpan). That overload throws ArgumentOutOfRangeException for negative values other than -1 ms and for anything above int.MaxValue milliseconds. If I let those through, the throw would happen inside RefreshCameraAsync after the query has already been started with BeginQuery. The caller would get an exception from the refresh instead of a clear construction error, with a query left running.

A zero timeout is also useless. Task.Delay(TimeSpan.Zero) completes immediately, so the refresh would nearly always report a timeout. So I reject anything at or below TimeSpan.Zero and anything whose TotalMilliseconds exceeds int.MaxValue. The exception is an ArgumentOutOfRangeException naming the parameter and carrying the offending value.

I deliberately do not accept Timeout.InfiniteTimeSpan as "wait forever". The point of this timeout is to be a safety net, and an unbounded wait on an SDK query that may never call back would hang the caller. If someone wants a very long wait, a large finite value up to about 24.8 days is allowed.

For an example, take new DirectoryEntityRefresher(engine) on a directory that never answers. Today the delay wins after two minutes and the log says "timed out after 120000 ms". After the change the same constructor chains to DefaultQueryTimeout, so the log and the false result are identical. With new DirectoryEntityRefresher(engine, TimeSpan.FromSeconds(30)), the same stuck query returns false after thirty seconds and the message reads "after 30000 ms". With TimeSpan.FromSeconds(-5), construction throws ArgumentOutOfRangeException instead of producing an object that would fail on its first refresh.

The behaviour that does not change is worth keeping explicit. On timeout the query is still not cancelled, so the existing comment stays true. A query that completes in time is still awaited so its exception surfaces. A query that cannot be created still returns false before any timeout is involved. The header comment now says "fixed two-minute delay", which would become false, so I reword it to describe the default and the constructor-supplied value. I also note the timeout in the RefreshCameraAsync summary.

Tests should cover several cases. The single-argument constructor must still time out at two minutes; a fake engine whose query never completes will do, ideally with a short custom timeout for the timing part. A custom timeout must be honoured, and the log message must carry that custom value in milliseconds. TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds must each throw ArgumentOutOfRangeException. A value of exactly int.MaxValue milliseconds must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Makes the SDK re-read a camera and its streams from the directory by running an
  * entity-configuration report query for their Guids. The query's Begin/End pair is wrapped as a
- * task and raced against a fixed two-minute delay. The result is true when the query finishes and
- * false when it could not be created or timed out.
+ * task and raced against a timeout delay: two minutes by default, or the timeout given to the
+ * constructor. The result is true when the query finishes and false when it could not be created
+ * or timed out.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,20 +20,54 @@
     internal class DirectoryEntityRefresher : IDirectoryEntityRefresher
     {
         /// <summary>
-        /// Safety timeout for the directory query.
+        /// Default safety timeout for the directory query, used when no timeout is supplied.
         /// </summary>
-        private static readonly TimeSpan QueryTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromMinutes(2);
 
         private readonly IEngine engine;
 
+        /// <summary>
+        /// Safety timeout applied to each directory query made by this instance.
+        /// </summary>
+        private readonly TimeSpan queryTimeout;
+
+        /// <summary>
+        /// Creates a refresher that uses the default two-minute safety timeout.
+        /// </summary>
+        /// <param name="engine">The SDK engine used to run the directory query.</param>
         public DirectoryEntityRefresher(IEngine engine)
+            : this(engine, DefaultQueryTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a refresher that gives up waiting for the directory query after <paramref name="queryTimeout"/>.
+        /// </summary>
+        /// <param name="engine">The SDK engine used to run the directory query.</param>
+        /// <param name="queryTimeout">
+        /// The safety timeout. Must be greater than zero and at most <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="queryTimeout"/> is zero, negative or too large.
+        /// </exception>
+        public DirectoryEntityRefresher(IEngine engine, TimeSpan queryTimeout)
+        {
+            if (queryTimeout <= TimeSpan.Zero || queryTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(queryTimeout),
+                    queryTimeout,
+                    "The query timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
             this.engine = engine;
+            this.queryTimeout = queryTimeout;
         }
 
         /// <inheritdoc />
         /// <summary>
         /// Queries the Genetec directory for the specified camera and its streams, downloading all related data.
+        /// Waits at most for the safety timeout chosen when this instance was created.
         /// </summary>
         /// <param name="cameraGuid">The GUID of the camera entity to refresh.</param>
         /// <param name="enrollmentKey">The enrollment key used for logging context.</param>
@@ -76,13 +111,13 @@
             var queryTask = Task.Factory.FromAsync(query.BeginQuery, query.EndQuery, null);
 
             // On timeout the query is not cancelled; it keeps running while false is returned.
-            var completed = await Task.WhenAny(queryTask, Task.Delay(QueryTimeout));
+            var completed = await Task.WhenAny(queryTask, Task.Delay(queryTimeout));
 
             if (completed != queryTask)
             {
                 Log.Error(
                     $"[{displayName}] RefreshCameraAsync timed out " +
-                    $"after {QueryTimeout.TotalMilliseconds} ms for camera {cameraGuid} " +
+                    $"after {queryTimeout.TotalMilliseconds} ms for camera {cameraGuid} " +
                     $"('{enrollmentKey}').");
 
                 return false;
